At startup the login panel is held back until the movie panel exists and is hidden. If the movie panel never comes into being, the check repeats for ever and the player never gets the login panel from it.

Please put a limit on that wait: when the movie panel stays missing for about ten seconds after resources are ready, the login panel should open anyway. The limit should be adjustable from code, including a way to keep waiting without end. A movie that is still showing must go on holding the panel back, and a player already sent to character selection must not get the login panel on top.

TimerCheckShowLoginUI is a polling callback. Once it gets past the resource check, it sets ResManager.IsNeedClosePrepareUI and then tests one condition: MoviePanel.Me must exist and its visible must be false. Only then does it remove itself from the timer and show LoginPanel. The comment above the condition says as much: in every other case the timer stays registered and checks again.

That condition lumps together two quite different situations. A movie panel that exists and is visible is a good reason to wait, because the movie will end or be skipped. A movie panel that does not exist gives nothing to wait for, unless it is merely late. If its load fails, or a build has no movie, the check can never succeed. By then IsNeedClosePrepareUI is already set, so the prepare screen has probably gone and the player is left with no way into the game from this path.

I want the missing case to be bounded and the visible case left alone. Simply treating a null panel as hidden would be shorter, but it would open the login panel on the first check when the movie panel is only slow to load, and the movie would then start over it. A grace period separates late from absent. A limit on the whole wait would be wrong too, since it would cut into a movie that is legitimately playing.

The limit becomes a public field, MoviePanelWaitLimit, with a default of 10 seconds. HandlerManager attaches this component with AddComponent, so there is no serialized copy to tune in the inspector, and other code can set the value through LoginHandler.Me. Zero or a negative value means no limit, which gives exactly the present waiting for anyone who wants it. I measure with Time.time and remember when the panel was first found missing, using a negative value for "not missing". That keeps the limit in seconds and independent of how often the timer fires. Whenever a check finds the panel present, the mark is cleared, so only an unbroken absence counts.

One side effect needs care. LoginSystem sets LoginUI to CreateSelectUI and calls ShowLoginUI, and that can probably happen while this timer is still polling. Today, with no movie panel, the timer never disturbs that screen. With a limit, it would open the login panel over character selection ten seconds in. So ShowLoginUI records whether it is showing the create/select panel, and when the limit runs out in that state the timer just stops. I record this rather than read LoginUI in the timer, because LoginUI may still hold its enum default at first startup, and I do not want the outcome to hang on which member that is.

Take a panel that never appears and is first found missing at Time.time 4. Under the present condition, the check at 14 fails like every one before it, and so does the one at 60. With the limit at 10, a check at 13.5 still waits, because 9.5 is below 10, and a check at 14 removes the timer and shows the login panel. If the panel instead turns up at 8 with visible true, the mark is cleared and the wait goes on until visible becomes false, however long the movie runs.

The ordinary path keeps its result: an existing, hidden movie panel removes the timer and shows LoginPanel on that same check, whatever the create/select record says. If LoginPanel.Me is missing when the limit runs out, the timer still goes away without showing anything, which matches how the hidden-movie path treats it. The description at the top of the class also has to mention the limit, since it now says the panel waits for ready resources and a hidden movie and nothing else.

Tests should pin down five cases: a missing panel just below and exactly at the limit, a visible panel held well past ten seconds, a panel that appears and then vanishes so that the count starts afresh, a limit of zero that never gives up, and a limit that runs out while character selection is up, where the timer ends and the login panel stays closed.

@@ -3,7 +3,8 @@
  * which starts the platform SDK and requests the login panels, and the movie panel starting. Load
  * runs on the first entry only: it registers the server's add-to-map message, loads the login
  * scene and panels, and polls a timer that shows the login panel once resources are ready and the
- * movie is hidden. When the server places the selected character on a map while this state is
+ * movie is hidden, or once the movie panel has been missing for MoviePanelWaitLimit seconds.
+ * When the server places the selected character on a map while this state is
  * active, the main player entity is built with that map and position, and LoadHandler and
  * RunHandler later read them.
  */
@@ -28,6 +29,20 @@
 	/// nonzero charid.
 	/// </summary>
 	public SelectPlayerData m_LoginPlayerData = null;
+	
+	/// <summary>
+	/// Seconds the login panel waits for a movie panel that does not exist. Zero or less waits
+	/// without limit. A movie panel that exists and is visible is always waited for.
+	/// </summary>
+	public float MoviePanelWaitLimit = 10f;
+	/// <summary>
+	/// Time at which the movie panel was first found missing; negative while it is not missing.
+	/// </summary>
+	float m_MoviePanelMissingSince = -1f;
+	/// <summary>
+	/// Whether the last ShowLoginUI call showed the create/select panel.
+	/// </summary>
+	bool m_IsCreateSelectShown = false;
 	
 	/// <summary>
 	/// Drops the game connection.
@@ -131,6 +146,7 @@
 		}
 		if(null != CreateSelectPanel.Me)
 		{
+			m_IsCreateSelectShown = ( LoginUIEnum.CreateSelectUI == LoginUI );
 			if( LoginUIEnum.CreateSelectUI == LoginUI )
 			{
 				CreateSelectPanel.Me.ShowPanel();
@@ -215,6 +231,24 @@
 		TSingletonX<UtilGlobalEvent>.Me.TriggerEvent( GlobalEvent.LoginHandler_Enter, null );
 	}
 
+	/// <summary>
+	/// True once the movie panel has been missing for MoviePanelWaitLimit seconds without a break.
+	/// </summary>
+	bool IsMoviePanelWaitOver()
+	{
+		if( ( (PanelBase)MoviePanel.Me ) || ( MoviePanelWaitLimit <= 0f ) )
+		{
+			m_MoviePanelMissingSince = -1f;
+			return false;
+		}
+		
+		if( m_MoviePanelMissingSince < 0f )
+		{
+			m_MoviePanelMissingSince = Time.time;
+		}
+		return ( Time.time - m_MoviePanelMissingSince ) >= MoviePanelWaitLimit;
+	}
+
 	void TimerCheckShowLoginUI()
 	{
 		if( false == ResManager.IsResourceingLoadingFinish )
@@ -226,11 +260,18 @@
 		// panel.
 		ResManager.IsNeedClosePrepareUI = true;
 		
-		// The timer is removed only when the movie panel exists and is hidden; in every other case
-		// it stays registered and checks again.
-		if( ( (PanelBase)MoviePanel.Me) && ( false == MoviePanel.Me.visible ) )
+		// The timer is removed when the movie panel exists and is hidden, or when it has been
+		// missing for too long; in every other case it stays registered and checks again.
+		bool isWaitOver = IsMoviePanelWaitOver();
+		if( isWaitOver || ( ( (PanelBase)MoviePanel.Me) && ( false == MoviePanel.Me.visible ) ) )
 		{
 			UtilGlobalTimer._RemoveTimer( TimerCheckShowLoginUI );
+			
+			// Giving up on the movie must not open the login panel over character selection.
+			if( isWaitOver && m_IsCreateSelectShown )
+			{
+				return ;
+			}
 			
 			if( (PanelBase)LoginPanel.Me )
 			{
